When the player has made it into the top scores, nothing in that list tells them which entry is theirs: every line has the same shape, and only the separate user line is marked. They have to search for their own name, which may be cut short or shared with someone else.

Let whoever sets up the leaderboard choose text to go before and after the player's own entry in the top scores, and text to go before all other entries so the ranks can still line up. With nothing set, the list must read exactly as it does today.

The loop in ShowScores treats all top scores alike. It puts a newline before every entry but the first, then appends whatever Line returns for the score and its name. Line knows the rank, the name and the formatted value, and nothing about who is looking at the board. The user's score arrives in the same call as userScore, so the information needed to recognise the player's entry is already there; the loop simply never uses it. The class comment speaks of a marked line only for the user's own separate line.

That is a real gap for a leaderboard, because the moment a player enters the top scores is the one they most want to see. Reading the name is a weak substitute. MaxNameLength lets names be cut and end in "...", so two players with a common beginning can look identical, and display names need not be unique anyway.

I want the entry recognised by user id. IScore carries userID, and comparing it between a top score and userScore says directly whether both belong to the same player. Comparing the names would fail for namesakes. Comparing ranks is tempting, since Line already reads rank, but it rests on ranks being unique and on both scores being ranked in step. The id needs neither assumption.

For the mark itself I choose plain text set on the component, one piece before the line and one after it. A fixed colour would be the obvious alternative, but it would have to be written as rich text tags, and those show up literally on a Text that has rich text switched off. With free text, the person laying out the screen can use an arrow that works anywhere, or an opening and closing tag where rich text is on. The code does not have to know which.

A visible marker such as an arrow pushes the player's line to the right and breaks the column of ranks. So I also want a text that goes before every other top score, which can hold matching spaces. It applies even when the player is not in the list at all; otherwise the whole list would jump sideways between a scope where they appear and one where they do not. In a proportional font the match is only as good as the chosen spaces, which is a layout matter.

Take two top scores, Ann at rank 1 with 300 and Bob at rank 2 with 200, where Bob is the player and names are kept whole. Today the text is "1. Ann  300", a newline, then "2. Bob  200". With "> " set for the player and two spaces for the others, it becomes "  1. Ann  300", a newline, then "> 2. Bob  200". If neither is set, the result is again "1. Ann  300" and "2. Bob  200", character for character.

That last case matters most for compatibility. The three settings are plain public strings with no initial value, so a component created in code has null there, and one loaded from a scene probably has empty strings. String concatenation in C# treats null as empty, so both give the unchanged line and need no extra check. LeaderboardTests sets up a ScoresText itself, and whatever it expects of the list should keep holding because it cannot be setting these fields yet.

Two edge cases belong in the comparison. The user's score is probably null at times, for instance when the player has never submitted one, and the loop must still list the others, so a missing userScore means no entry is the player's. A user id that is null or empty must not match either: if a platform left the ids blank on every score, a bare equality test would mark the entire list as the player's.

I keep Line as it is and wrap its result in a separate method used only by the loop. Line builds one plain entry, and the separate user line probably goes through it too; putting the marker inside it would risk changing that line, which has its own highlight and is not part of this wish. The names array also stays as it is, with the user's name last. The class comment should mention the new marking, and the comment on ShowScores should say that the user may also be among the top scores.

Tests should pin the full text of the list in four situations: nothing set, the player among the top scores with all three texts set, the player absent so that only the text for other entries appears, and blank ids on every score so that nobody is marked. A case with two players of the same name but different ids is worth having too, since it is what separates the id comparison from a name comparison.

@@ -9,6 +9,8 @@
 /// line, which is marked when the user has a rank. Cleared while a new scope loads or on error; an
 /// error also shows the error text (its message set by HighScoreErrorText), which a fetch or a new
 /// scope hides again.
+/// The user's entry among the top scores can be marked too, with text put before and after it; the
+/// other entries can get text of their own, so that the ranks stay in one column.
 /// </summary>
 public class ScoresText : MonoBehaviour
 {
@@ -24,6 +26,25 @@
     /// Longer names are cut and end in "..."; 0 keeps names whole.
     /// </summary>
     public int MaxNameLength;
+
+    /// <summary>
+    /// Put before the user's entry in the top scores, such as an arrow or an opening rich text tag;
+    /// empty adds nothing.
+    /// </summary>
+    public string UserEntryPrefix;
+
+    /// <summary>
+    /// Put after the user's entry in the top scores, such as a closing rich text tag; empty adds
+    /// nothing.
+    /// </summary>
+    public string UserEntrySuffix;
+
+    /// <summary>
+    /// Put before every other entry in the top scores, such as spaces as wide as UserEntryPrefix;
+    /// empty adds nothing. Also used when the user is not among the top scores, so that the list
+    /// keeps its place from one scope to the next.
+    /// </summary>
+    public string OtherEntryPrefix;
 
     [UsedImplicitly]
     private void OnEnable()
@@ -43,6 +64,7 @@
 
     /// <summary>
     /// names holds one entry per top score, in the same order, then the user's name last.
+    /// The user may be among the top scores as well; that entry is then marked in the list.
     /// </summary>
     private void ShowScores(IScore userScore, IScore[] topTenScores, string[] names)
     {
@@ -51,7 +73,7 @@
         for (var i = 0; i < topTenScores.Length; i++)
         {
             if (i > 0) lines.Append('\n');
-            lines.Append(Line(topTenScores[i], NameAt(names, i)));
+            lines.Append(TopScoreLine(topTenScores[i], NameAt(names, i), userScore));
         }
         TopScoresText.text = lines.ToString();
 
@@ -88,6 +110,26 @@
         return score.rank + ". " + ShortName(name) + "  " + score.formattedValue;
     }
 
+    /// <summary>
+    /// The line of one top score, with the text set for the user's entry or for the others.
+    /// </summary>
+    private string TopScoreLine(IScore score, string name, IScore userScore)
+    {
+        var line = Line(score, name);
+        if (!IsUserEntry(score, userScore)) return OtherEntryPrefix + line;
+        return UserEntryPrefix + line + UserEntrySuffix;
+    }
+
+    /// <summary>
+    /// Compares user ids, since names may be shared. Without a user score or a user id, no entry
+    /// is the user's.
+    /// </summary>
+    private static bool IsUserEntry(IScore score, IScore userScore)
+    {
+        if (userScore == null || string.IsNullOrEmpty(userScore.userID)) return false;
+        return score.userID == userScore.userID;
+    }
+
     private static string NameAt(string[] names, int index)
     {
         return index >= 0 && index < names.Length ? names[index] : "";
